A point marks "no standard deviation" with special values: NaN for the numeric pairs, DateTime.MinValue for the time pair, transparent for the colours. Only a comment in the constructor says so, so every piece of code that draws or evaluates a band has to know and repeat those checks. An existing point also cannot be put back into that state without resetting each value by hand. The point should answer for itself, per axis, whether a complete deviation is set and whether any of it would be visible, and it should be able to drop its deviation again. New points must start exactly as they do today.

The constructor fills eight properties with markers. The four numeric deviations become NaN, the two time deviations become DateTime.MinValue, and both colours become Colors.Transparent. The comment above those assignments explains the convention, and it is a sensible one, because zero is a perfectly good deviation and could not serve as "nothing here". The trouble is that the convention exists only as a remark inside the constructor body, where someone who merely uses the class has little reason to look.

The property descriptions do not help either. YSDPlus is described as the standard deviation of the Y values, and nothing says that NaN is an expected content. The time pair is worse, since DateTime.MinValue looks like an ordinary date and passes silently through comparisons and axis calculations. Code that forgets the check for NaN at least tends to get NaN back, while code that forgets the check for the date gets a position far to the left of everything else.

What is needed, then, is for the point to interpret its own markers. I want one question per axis, because the three pairs are independent: a point can carry a deviation in Y and none in X or in time. HasXSD, HasXTimeSD and HasYSD each look at exactly one pair. They follow the existing abbreviation in the property names, so someone who knows XSDPlus finds them without searching.

The main decision is what to answer when only one side of a pair is set. I could say yes as soon as either side has a value, but then the caller would still have to test both sides before using them, which is the repetition I am trying to remove. So the answer is yes only when plus and minus are both set. A true result means both values can be used without another look. A caller that deliberately works with a single side can still read that property directly, as it can now.

Take a point where YSDPlus is 12.5, YSDMinus is 9.5 and SDPlusColor is Colors.Red, with everything else left as constructed. Under the present lines a caller gets those three values and NaN or DateTime.MinValue from the other deviations, and has to work out the meaning alone. Under the new lines HasYSD is true, HasXSD and HasXTimeSD are false, and HasVisibleSD is true because one pair is complete and red has an alpha of 255.

Now take a point where only YSDPlus is set to 12.5 and YSDMinus is still NaN. Today a check that happens to look only at the plus side accepts this point and then carries NaN into whatever it does with the minus side. With the new property HasYSD is false, since one of the two IsNaN tests fails the condition. HasVisibleSD is false as well, whatever the colours are, because no other pair is complete.

Visibility deserves its own question, because values and colours are set separately and the colours start out transparent. A point can hold complete numbers and still show nothing. HasVisibleSD therefore requires at least one complete pair and at least one colour that is not fully transparent. It is enough for one of the two colours to qualify, since plus and minus each have their own and one half of a band may be left uncoloured on purpose.

For the colour test I compare the alpha channel with zero instead of comparing with Colors.Transparent. That constant is white with zero alpha, whereas an uninitialised Color is black with zero alpha. The two are unequal as values and equally invisible on screen. Testing A > 0 treats both as invisible, and it also accepts a half-transparent fill, which is probably the usual way to draw such a band over a curve.

The other half of the need is getting back to the unset state. Today that takes eight assignments outside the class, with the right marker for each type, and missing one of them leaves a partly cleared point. ClearStandardDeviation does all eight together and leaves the position, the vertex settings and the animation time alone. I have it reset the colours too, because the constructor treats them as part of the same state, and a leftover colour would surprise whoever sets fresh values later.

The constructor then simply calls that method, so the markers are written down in one place and a cleared point cannot drift away from a new one. The assignments keep their values and their order. The method is not virtual, so calling it during construction carries no risk from a derived class. CreatePoint in RubyOutput returns a freshly constructed RubyPoint, and it gets the same eight starting values as before. The explanation of the markers moves along with the assignments.

I considered making the deviations nullable, which would express absence in the type itself. That would change the type of six public properties and break any caller that reads them as a plain double or DateTime. It could also upset data that has already been saved. Another option is a stored flag per pair, but such a flag can disagree with the values as soon as someone sets a property directly. Computing the answer from the values on each read avoids both problems, and the cost is a handful of comparisons.

The new properties have no setter and no storage of their own, so they hold nothing that could go stale. Serialisation that works on fields, or only on properties that can be written, does not pick them up. If some part of the program writes points through a serialiser that also emits read-only properties, its output would gain four entries. I think that is unlikely, but it still has to be checked before this is merged.

A few boundary values are worth settling. A deviation of zero counts as set, because only NaN means absent, and infinity counts as set for the same reason. For the time pair, a real timestamp equal to DateTime.MinValue cannot be told apart from the marker, but that limit already lies in the present convention. I do not check that plus is larger than minus, since the properties do not state whether they hold limits or distances, and guessing would be wrong for one of the two readings.

Tests should pin the fresh point first: all four answers false, four NaN values, two DateTime.MinValue values and two transparent colours. Each axis then needs a case with both sides set and one with each side missing, confirming that the other axes stay false. For visibility I want complete values with transparent colours, a single opaque colour, and a colour without any values. Finally, a fully populated point should be cleared and compared with a new one on the eight properties, with X, Y and VertexColor shown to be unchanged. The property descriptions also name their marker now, so the rule can be read where the values are used.

@@ -16,16 +16,8 @@
     /// </summary>
     public RubyPoint()
     {
-      // NaN and DateTime.MinValue mark that no standard deviation was set, and the transparent
-      // colours keep such bands invisible.
-      this.YSDPlus = double.NaN;
-      this.YSDMinus = double.NaN;
-      this.XSDPlus = double.NaN;
-      this.XSDMinus = double.NaN;
-      this.XTimeSDPlus = DateTime.MinValue;
-      this.XTimeSDMinus = DateTime.MinValue;
-      this.SDPlusColor = Colors.Transparent;
-      this.SDMinusColor = Colors.Transparent;
+      // A new point carries no standard deviation until one is set.
+      this.ClearStandardDeviation();
     }
 
     #endregion Constructor
@@ -48,34 +40,58 @@
     public double Y { get; set; }
 
     /// <summary>
-    /// Standardabweichung der X-Werte
+    /// Standardabweichung der X-Werte; NaN, wenn keine gesetzt ist
     /// </summary>
     public double XSDPlus { get; set; }
 
     /// <summary>
-    /// Standardabweichung minus der X-Werte
+    /// Standardabweichung minus der X-Werte; NaN, wenn keine gesetzt ist
     /// </summary>
     public double XSDMinus { get; set; }
 
     /// <summary>
-    /// Standardabweichung Plus der XTime-Werte
+    /// Gibt an, ob beide Standardabweichungen der X-Werte gesetzt sind
+    /// </summary>
+    public bool HasXSD
+    {
+      get { return !double.IsNaN(this.XSDPlus) && !double.IsNaN(this.XSDMinus); }
+    }
+
+    /// <summary>
+    /// Standardabweichung Plus der XTime-Werte; DateTime.MinValue, wenn keine gesetzt ist
     /// </summary>
     public DateTime XTimeSDPlus { get; set; }
 
     /// <summary>
-    /// Standardabweichung minus der XTime-Werte
+    /// Standardabweichung minus der XTime-Werte; DateTime.MinValue, wenn keine gesetzt ist
     /// </summary>
     public DateTime XTimeSDMinus { get; set; }
 
     /// <summary>
-    /// Standardabweichung der Y-Werte
+    /// Gibt an, ob beide Standardabweichungen der XTime-Werte gesetzt sind
+    /// </summary>
+    public bool HasXTimeSD
+    {
+      get { return this.XTimeSDPlus != DateTime.MinValue && this.XTimeSDMinus != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Standardabweichung der Y-Werte; NaN, wenn keine gesetzt ist
     /// </summary>
     public double YSDPlus { get; set; }
 
     /// <summary>
-    /// Standardabweichung minus der Y-Werte
+    /// Standardabweichung minus der Y-Werte; NaN, wenn keine gesetzt ist
     /// </summary>
     public double YSDMinus { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob beide Standardabweichungen der Y-Werte gesetzt sind
+    /// </summary>
+    public bool HasYSD
+    {
+      get { return !double.IsNaN(this.YSDPlus) && !double.IsNaN(this.YSDMinus); }
+    }
 
     /// <summary>
     /// Farbe+ der Standardabweichung
@@ -86,6 +102,20 @@
     /// Farbe- der Standardabweichung
     /// </summary>
     public Color SDMinusColor { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob der Punkt eine sichtbare Standardabweichung hat: mindestens ein Wertepaar
+    /// ist gesetzt und mindestens eine der beiden Farben ist nicht ganz durchsichtig
+    /// </summary>
+    public bool HasVisibleSD
+    {
+      get
+      {
+        bool hasSD = this.HasXSD || this.HasXTimeSD || this.HasYSD;
+        bool hasColor = this.SDPlusColor.A > 0 || this.SDMinusColor.A > 0;
+        return hasSD && hasColor;
+      }
+    }
 
     /// <summary>
     /// Gibt an, ob der Punkt ein Eckpunkt ist oder nicht
@@ -100,6 +130,23 @@
 		public DateTime AnimationTime { get; set; }
 
 		#endregion Properties
+
+		/// <summary>
+		/// Takes every standard deviation and both of its colours off the point; all other values stay.
+		/// NaN and DateTime.MinValue mark that no standard deviation is set, and the transparent
+		/// colours keep such bands invisible.
+		/// </summary>
+		public void ClearStandardDeviation()
+		{
+			this.YSDPlus = double.NaN;
+			this.YSDMinus = double.NaN;
+			this.XSDPlus = double.NaN;
+			this.XSDMinus = double.NaN;
+			this.XTimeSDPlus = DateTime.MinValue;
+			this.XTimeSDMinus = DateTime.MinValue;
+			this.SDPlusColor = Colors.Transparent;
+			this.SDMinusColor = Colors.Transparent;
+		}
 
 		/// <summary>
 		/// All listed values are copied field by field; the result shares nothing with this point.
